The compression task spells out the supported image extensions twice: once to decide which documents to skip, and again to pick the encoder. The two lists can drift apart, and an extension accepted only by the first would silently be written out as JPEG. Keep that knowledge in one place, so that both decisions always agree. Which documents are handled and how they are encoded must stay the same.

The loop makes two decisions from `ext`. The first is a chain of four inequality tests that skips everything except `.jpeg`, `.jpg`, `.bmp` and `.png`. The second comes just before the image is saved: `iinfo` starts as the JPEG encoder, and an if/else chain over the same four extensions then assigns it again. Nothing ties the two lists together. If someone adds an extension to the skip test and forgets the encoder chain, no branch matches, `iinfo` keeps its JPEG default, and the document is re-encoded in a format that contradicts its extension.

The default also hides how the code works today. The skip test has already ruled out every extension the chain does not name, so the initial JPEG value never survives as a real fallback. It only causes an extra `GetEncoderInfo` call. I want one private method that maps an extension to its `ImageFormat` and returns null when the extension is not supported. The skip test then becomes a null check, and the encoder lookup uses the format that is already known. I prefer this to a shared array of extensions, because an array would answer only the first question and leave the encoder chain in place. `GetFileTypeByExtetion` is not a fit either: it drops the dot and returns a display form, whereas the loop compares extensions that include the dot.

Take `.png`. Under the present lines it passes the four inequalities, the JPEG encoder is looked up first, and the last branch replaces it with the PNG encoder. Under the new lines the mapping returns `ImageFormat.Png`, the null check lets the document through, and the PNG encoder is looked up once. Now take `.gif`. Today it differs from all four strings and is reported with the "Skip (Image file not found.)" progress text. With the mapping it gives null and enters the same block, so the same text is reported.

The comparison stays exact and case-sensitive, as it is now, so the method expects a lower-case extension with its leading dot. The loop probably normalises `ext` before this point, and I state the expectation in the method's summary rather than normalising a second time. The null check has to stay ahead of the encoder lookup, because the format is passed to `GetEncoderInfo` without another test. The quality parameter is still built in the same way and passed for every format, so the comment there should keep saying so but stop describing a JPEG default. `GetEncoderInfo` is now called once per image instead of twice; it is probably a plain codec lookup, so the dropped call should not matter, but that is worth a quick check.

A test should pin down the mapping: `.jpeg` and `.jpg` give JPEG, `.bmp` gives BMP, `.png` gives PNG, and `.gif` or an empty extension gives null. At the level of the task, a PNG document should still be saved through the PNG encoder, and an unsupported one should still be skipped with the same progress text.

@@ -239,6 +239,22 @@
                 Result = Math.Round(((((FileInBytes / 1024) / 1024) / 1024) / 1024), 2).ToString() + " TB";             
 
             return Result;
+        }
+
+        /// <summary>
+        /// Maps a lower-case extension with its leading dot to the format used for re-encoding.
+        /// null means the document is not a supported image, so the compression loop skips it.
+        /// </summary>
+        private static ImageFormat GetImageFormatByExtension(string ext)
+        {
+            if (ext == ".jpeg" || ext == ".jpg")
+                return ImageFormat.Jpeg;
+            else if (ext == ".bmp")
+                return ImageFormat.Bmp;
+            else if (ext == ".png")
+                return ImageFormat.Png;
+            else
+                return null;
         }
 
         protected string GetFileTypeByExtetion(string ext)
@@ -387,7 +403,8 @@
 
                         // Only JPEG, BMP and PNG documents are handled; every other document is
                         // logged as skipped.
-                        if (ext != ".jpeg" && ext != ".jpg" && ext != ".bmp" && ext != ".png")
+                        ImageFormat imageFormat = GetImageFormatByExtension(ext);
+                        if (imageFormat == null)
                         {
                             int percentage = Convert.ToInt32(((i + 1) * pbProcessStatus.Maximum) / dtEmployee.Rows.Count);
                             e.UpdateProgress(percentage, "@" + (i + 1).ToString() + " : Employee No [" + EMPNO + "] : Skip (Image file not found.).\r\n");
@@ -441,15 +458,9 @@
                                 System.Drawing.Imaging.EncoderParameters encoderParams = new EncoderParameters(1);
                                 encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 
-                                // The JPEG encoder is the default and is replaced for BMP and PNG;
-                                // the quality parameter is passed whatever encoder is used.
-                                ImageCodecInfo iinfo = iu.GetEncoderInfo(ImageFormat.Jpeg);
-                                if (ext == ".jpeg" || ext == ".jpg")
-                                    iinfo = iu.GetEncoderInfo(ImageFormat.Jpeg);
-                                else if (ext == ".bmp")
-                                    iinfo = iu.GetEncoderInfo(ImageFormat.Bmp);
-                                else if (ext == ".png")
-                                    iinfo = iu.GetEncoderInfo(ImageFormat.Png);
+                                // The encoder follows the document's own format; the quality
+                                // parameter is passed whatever encoder is used.
+                                ImageCodecInfo iinfo = iu.GetEncoderInfo(imageFormat);
                                 using (MemoryStream msAfter = new MemoryStream())
                                 {
 
